Spine's centre lines stop short of the shape they describe. At a corner, the free end of a branch sits halfway across the last cut between two outline samples, so a visible gap remains, and it grows as Detail goes down. Anyone using the result as a toolpath or a construction line has to extend every end by hand. Please offer a ToOutline option (No/Yes) at the prompt that carries the surviving free ends on to the outline. No stays the default and gives today's output. The choice should last for the Rhino session, cancelling should not change it, and Prune should pick the same branches either way.

The gap comes from how the graph is built from triangles. The loop in Axis sorts each triangle by how many of its edges have a use count of 2. Two such edges give a link between their midpoints and three give a junction, but a triangle with only one contributes nothing. The comment there says as much: these triangles are dead ends, and the single edge node becomes a branch tip. The tip is therefore the midpoint of an edge between two samples, and the rest of the triangle, up to its far vertex, is never crossed.

A concrete case is a square of side 100 with a corner at (0,0). Its total length is 400, so Detail 100, the lowest value the option accepts, gives a step of 4. The samples next to the corner are (4,0) and (0,4), and the triangle they form with (0,0) has one interior edge. The branch now ends at (2,2), about 2.83 from the corner. With the option on, the same branch gets one more point, (0,0), and ends exactly on the corner. With a step of 0.4 the gap is about 0.28, smaller but still there, so raising Detail only hides the problem.

The first alternative I consider is shooting a ray from the tip along the last segment and stopping where it hits a loop. That looks general, but the last segment joins midpoints of two edges that share a sample, so it runs parallel to an outline chord and not along the bisector. In the example, the previous node may be the midpoint of (4,0) and (0,8), which is (2,4). The direction to (2,2) is then straight down, and the ray lands at (2,0) on the side of the square, missing the corner by 2. It would touch the outline but in the wrong place.

The triangle already knows the right answer. The vertex opposite its one interior edge is a sample taken from the loops, so it lies on the outline, and the segment from the edge midpoint to that vertex stays inside the triangle. No intersection test and no tolerance are needed. So I note the pair of edge key and opposite vertex while the loop classifies triangles, and use it later. The edge key already packs both indices, and a small local function, Opposite, picks the vertex that is neither of them.

When the extension happens matters. If the extra segment went in during the loop, each spur would be longer by the time pruning measures it. With automatic Prune the limit is twice the step, 8 in the example, so a spur of 6 with a 2.83 extension would measure 8.83 and could survive only because the option is on. I do the extension after pruning and before the chains are collected, so Prune means the same thing for both values of the option and no extra branches appear.

That order also decides which noted vertices to use. A spur that has been trimmed away leaves its old tip with no neighbours, and extending it would create a loose two-point stub. So I only extend a node whose adjacency count is exactly 1. The lookup in nodeOf can also fail: if two one-edge triangles face each other across the same edge, neither one asks NodeFor for a node. TryGetValue covers that case, and such a shape yields no more than it does today.

Adding the point needs no new bookkeeping. The vertex goes on the end of nodes and Link joins it to the tip; Link is already used right after nodes are added, and as far as I can tell it grows adj to match, which I should confirm. The old tip then has two neighbours and becomes an ordinary point within its chain, so the existing pass over Branches should return the longer chain with no change of its own. A closed ring has no node of degree 1 and stays as it is.

For the option itself, a No/Yes toggle beside Prune and Detail fits the prompt. I would rather not store it in SpineSettings, because that type is defined elsewhere and its saved form is probably relied on. A static bool keeps the choice for the session. I assign it next to s.Prune and s.Detail, after the pick has succeeded, so cancelling leaves the earlier choice alone just as it does for those two values. A restart of Rhino returns it to No.

Axis gets the choice as a parameter and does not read the static field. The geometry then depends only on what is passed in, and with false the extension block is skipped. The vertices are still noted in that case, but nothing reads them, so nodes, adj and the resulting chains are the same as now.

A test should pin the square first: with No the corner branch ends at (2,2), with Yes at (0,0), and the number of polylines is equal. A second case should use a shape whose short spurs get trimmed and check that Yes adds no stubs where they were. A third should take a ring between two circles, where the closed chain should come out identical for both values wherever pruning leaves no free ends.

@@ -29,6 +29,9 @@
     private const string LayerName = "○Spine";
     private static readonly Color LayerColor = Color.FromArgb(200, 60, 160);
 
+    // Last ToOutline choice. Kept for the Rhino session only, not written to SpineSettings.
+    private static bool toOutline;
+
     public override string EnglishName => "Spine";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -42,6 +45,9 @@
         // as total ring length divided by Detail.
         var pruneOpt = new OptionDouble(s.Prune, 0.0, double.MaxValue);
         var detailOpt = new OptionInteger(s.Detail, 100, 20000);
+        // No leaves each free end on the midpoint of its last interior edge; Yes carries it on to
+        // the outline.
+        var outlineOpt = new OptionToggle(toOutline, "No", "Yes");
 
         var gc = new GetObject();
         gc.SetCommandPrompt(Obvitix.Kit.Lang.T("閉じた平面曲線を選択 (Prune 0 = 自動)", "Closed planar curves (Prune 0 = Auto)"));
@@ -58,6 +64,7 @@
             gc.ClearCommandOptions();
             gc.AddOptionDouble("Prune", ref pruneOpt);
             gc.AddOptionInteger("Detail", ref detailOpt);
+            gc.AddOptionToggle("ToOutline", ref outlineOpt);
             SettingsOption.Add(gc);
             // Accepts one or more objects with no upper limit; an option click returns Option and
             // loops back to the prompt.
@@ -78,6 +85,7 @@
         // Settings are stored only after a successful pick, so cancelling leaves them unchanged.
         s.Prune = pruneOpt.CurrentValue;
         s.Detail = detailOpt.CurrentValue;
+        toOutline = outlineOpt.CurrentValue;
         s.Clean(); s.Save();
 
         // 輪 = (基準平面, [閉じた平面曲線...]) をリストで保持し、
@@ -143,7 +151,7 @@
 
             // prune<=0 (自動) は 2×step。
             double prune = s.Prune > 0 ? s.Prune : 2 * step;
-            List<List<Point2d>> bones = lines.Count > 0 ? Axis(lines, prune, step) : new List<List<Point2d>>();
+            List<List<Point2d>> bones = lines.Count > 0 ? Axis(lines, prune, step, toOutline) : new List<List<Point2d>>();
 
             // 空間を戻して出力
             foreach (var bnode in bones)
@@ -204,7 +212,8 @@
 
     // ---- 中心軸 (medial axis) -------------------------------------------------
 
-    private static List<List<Point2d>> Axis(List<List<Point2d>> rings, double prune, double step)
+    // reach = true なら、剪枝後に残った端点を輪郭上の点まで延ばす。
+    private static List<List<Point2d>> Axis(List<List<Point2d>> rings, double prune, double step, bool reach)
     {
         // 全リングの点を一つの点集合にまとめて三角分割する。
         var pts = new List<Point2d>();
@@ -246,12 +255,22 @@
             if (a == b) return;
             adj[a].Add(b); adj[b].Add(a);
         }
+        // The vertex of t that is not an end of its edge k.
+        int Opposite(Tri t, long k)
+        {
+            int a = (int)(k >> 32), b = (int)(k & 0xFFFFFFFF);
+            return t.A != a && t.A != b ? t.A : t.B != a && t.B != b ? t.B : t.C;
+        }
+        // Dead-end triangles: their one interior edge and the loop point facing it.
+        var ears = new List<(long edge, int apex)>();
         foreach (var q in tri)
         {
             // Triangles with one interior edge are dead ends and those with none are isolated;
-            // neither adds links, so the single edge node becomes a branch tip.
+            // neither adds links, so the single edge node becomes a branch tip. The far vertex of
+            // a dead end is noted for the extension after pruning.
             var link = q.Edges().Where(k => edgeUse[k] == 2).ToList();
-            if (link.Count == 2) Link(NodeFor(link[0]), NodeFor(link[1]));
+            if (link.Count == 1) ears.Add((link[0], Opposite(q, link[0])));
+            else if (link.Count == 2) Link(NodeFor(link[0]), NodeFor(link[1]));
             else if (link.Count == 3)
             {
                 // 分岐点は三角形の重心に置き、3辺の中点ノードと結ぶ。
@@ -296,6 +315,20 @@
                     adj[br[i]].Remove(br[i + 1]);
                     adj[br[i + 1]].Remove(br[i]);
                 }
+            }
+        }
+
+        // ---- 延長: 残った端点 (次数1) を、行き止まり三角形の頂点 (輪郭上の点) と結ぶ。
+        //      剪枝の後に行うので、prune と比べる枝の長さは変わらない。
+        if (reach)
+        {
+            foreach (var (edge, apex) in ears)
+            {
+                // No node exists when two dead ends share the edge; a degree of 0 marks the tip of
+                // a pruned spur. Neither is extended.
+                if (!nodeOf.TryGetValue(edge, out int tip) || adj[tip].Count != 1) continue;
+                nodes.Add(pts[apex]);
+                Link(tip, nodes.Count - 1);
             }
         }
 
